The background timers of the main window run on fixed intervals. The idle check runs every 5 seconds, the policy refresh every 5 minutes, the update check every 6 hours and the inventory report every hour. Nothing can change them without rebuilding the browser. Testers and administrators need a shorter policy or update cycle to check a change quickly, or a slower inventory report on constrained machines. Please allow each interval to be set in seconds from the environment. Keep today's defaults when nothing valid is set. An override must never make the idle lock or the policy refresh run later than they do now.

All four timers are `readonly DispatcherTimer` fields with their `Interval` fixed in the object initializer. The idle timer uses `TimeSpan.FromSeconds(5)`, `policyTimer` uses `TimeSpan.FromMinutes(5)`, `updateTimer` uses `TimeSpan.FromHours(6)` and `inventoryTimer` uses `TimeSpan.FromHours(1)`. The windows come from `new MainWindow()`, `new MainWindow(personal: personalProfile)` and the preview/test constructor call. All of them run these initializers the same way. No path lets a deployment or a test run choose a different cadence. Checking a new policy then means waiting up to five minutes. Checking the update path means waiting hours.

The simplest source for an override is the process environment. The fields are initialized before any profile or policy is loaded, so `state` is still null and `remote` holds only its initial `new(false)` when the intervals are fixed. An environment variable is available at that point and needs no new storage format. It also leaves every saved setting and server contract alone. A policy-driven interval would be more elaborate. It would also mean changing the interval after the timer already exists, which belongs to the code that starts the timers and not to the field declarations.

I keep the field initializers and route each value through one static helper. It takes the variable name, the current default, a minimum and a maximum. A static method and `const` names can be used from instance field initializers, so the declaration shape stays the same. The timers are still `readonly` and still created with the window. Nothing else in the class has to learn about the override.

The bounds are where the design choices are. Both the idle lock and the policy refresh enforce rules on the session. Letting an override make them rarer would quietly weaken what the defaults give today. So for those two timers the default is also the maximum. The idle poll can go down to 1 second but never above 5. The policy refresh can go down to 30 seconds but never above 5 minutes. The update check and the inventory report are purely operational. They may range from 5 minutes up to 7 days. The 7-day ceiling also keeps every value well below the largest interval a `DispatcherTimer` accepts, which is about 24.8 days of milliseconds. A huge number therefore cannot throw during window construction.

Parsing has to be strict and culture-independent. I read whole seconds with `long.TryParse`, `NumberStyles.None` and `CultureInfo.InvariantCulture`, after trimming surrounding whitespace. That rejects signs, decimal separators and thousands separators. Any unparsable text falls back to the default rather than to a bound. A typo therefore leaves the browser exactly as it behaves today. A missing or blank variable also returns the default. This needs `System.Globalization` imported at the top of the file.

Overflow needs care. `TimeSpan.FromSeconds` on a value near `long.MaxValue` would throw. I compare the parsed seconds against `maximum.TotalSeconds` before building a `TimeSpan`, and use the maximum directly when the value reaches it. Only then do I raise values below the minimum up to it. Zero, for example, becomes the minimum instead of a spinning timer.

Some examples for `policyTimer`. With no variable set, the present line gives 5 minutes and the new line gives the same 5 minutes. With "120" the present line still gives 5 minutes and the new line gives 2 minutes. With "20" the new line gives 30 seconds, the minimum. With "3600" it gives 5 minutes, because the cap stops the override from slowing the policy. With "-5" or "abc" it gives the default of 5 minutes. For `inventoryTimer`, "86400" becomes one day and "0" becomes 5 minutes.

The variable names are new `const` strings placed beside the timer section. They are documented in the section comment, which now also states that the idle and policy timers can only be made faster. The existing comment only says "Idle lock and timers". It would not explain to the next reader why two of the four timers are capped at their defaults. No existing name changes. Callers construct `MainWindow` exactly as before, and `WindowFrame`'s `ToggleMaximize` call and `BrowserFeaturePage`'s owner reference are untouched.

The code that starts and stops these timers probably lives in other parts of the partial class. It should not need any change, because it only uses the timer objects and never reads a fixed interval. That still has to be checked in case some place resets `Interval` to a literal after construction. If so, the override would be lost there.

A test should pin down the helper on its own. It should cover an unset variable, blank text, an invalid value, a signed value, a value inside the range, a value below the minimum, a value equal to the maximum and a value far beyond it. Each case should return the expected `TimeSpan`. The overflow case should return the maximum and not throw. A second check, constructing the preview window with the policy variable set above 300, should confirm that `policyTimer.Interval` stays at 5 minutes.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -71,15 +72,32 @@
     readonly List<CoreWebView2DownloadOperation> downloads = [];
     string? testDownloadPath;
 
-    // Idle lock and timers.
+    // Idle lock and timers. Each interval can be overridden in whole seconds through the environment
+    // variables below. The idle poll and the policy refresh can only be made more frequent, never rarer.
+    const string IdleIntervalVariable = "BROWSER_IDLE_CHECK_SECONDS";
+    const string PolicyIntervalVariable = "BROWSER_POLICY_REFRESH_SECONDS";
+    const string UpdateIntervalVariable = "BROWSER_UPDATE_CHECK_SECONDS";
+    const string InventoryIntervalVariable = "BROWSER_INVENTORY_REPORT_SECONDS";
     readonly SessionActivity activity = new();
     uint? lastNativeInput;
     long vaultUntil;
     long lastChromeTheme;
-    readonly DispatcherTimer idle = new() { Interval = TimeSpan.FromSeconds(5) };
-    readonly DispatcherTimer policyTimer = new() { Interval = TimeSpan.FromMinutes(5) };
-    readonly DispatcherTimer updateTimer = new() { Interval = TimeSpan.FromHours(6) };
-    readonly DispatcherTimer inventoryTimer = new() { Interval = TimeSpan.FromHours(1) };
+    readonly DispatcherTimer idle = new()
+    {
+        Interval = ConfiguredInterval(IdleIntervalVariable, TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(5))
+    };
+    readonly DispatcherTimer policyTimer = new()
+    {
+        Interval = ConfiguredInterval(PolicyIntervalVariable, TimeSpan.FromMinutes(5), TimeSpan.FromSeconds(30), TimeSpan.FromMinutes(5))
+    };
+    readonly DispatcherTimer updateTimer = new()
+    {
+        Interval = ConfiguredInterval(UpdateIntervalVariable, TimeSpan.FromHours(6), TimeSpan.FromMinutes(5), TimeSpan.FromDays(7))
+    };
+    readonly DispatcherTimer inventoryTimer = new()
+    {
+        Interval = ConfiguredInterval(InventoryIntervalVariable, TimeSpan.FromHours(1), TimeSpan.FromMinutes(5), TimeSpan.FromDays(7))
+    };
 
     // Window placement saved while in full screen.
     bool fullScreen;
@@ -91,4 +109,19 @@
     /// extension must be on the policy's approved list.
     /// </summary>
     static readonly HashSet<string> RuntimeExtensions = [];
+
+    /// <summary>
+    /// Reads a timer interval in whole seconds from the named environment variable. A missing, blank
+    /// or unparsable value keeps <paramref name="fallback"/>. Any other value is held between
+    /// <paramref name="minimum"/> and <paramref name="maximum"/>, so it never overflows the timer.
+    /// </summary>
+    static TimeSpan ConfiguredInterval(string variable, TimeSpan fallback, TimeSpan minimum, TimeSpan maximum)
+    {
+        var text = Environment.GetEnvironmentVariable(variable);
+        if (string.IsNullOrWhiteSpace(text)) return fallback;
+        if (!long.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var seconds))
+            return fallback;
+        var wanted = seconds >= (long)maximum.TotalSeconds ? maximum : TimeSpan.FromSeconds(seconds);
+        return wanted < minimum ? minimum : wanted;
+    }
 }
